Every screen that shows a customer address has to assemble the text itself from the separate name, street, city, state, zip and country fields. It must also decide between `state_name` and `state`, and between `country_name` and `countrycode`, when one of them comes back empty. That leads to stray commas, blank lines and inconsistent labels across billing and shipping views. The address model should offer ready display text: the full name, a readable state, a readable country and the whole address as lines. The JSON sent to and read from the server must stay exactly as it is.

Right now the address model is a plain bag of string properties. Each one is mapped to a JSON key through `JsonProperty`. It carries no behaviour of its own. The address view model holds a `CustomerAddressModel` and gets it through `ShippingAddressModel.Data` from the `getcustomeraddress` call. So anything that wants to show the address as text builds it from the raw fields. The state gets the most awkward handling. The model keeps `s_id`, `state` and `state_name` side by side, and the comment above them says nothing reconciles them. `country_name` and `countrycode` have the same problem on a smaller scale. A caller has to guess which one is filled. If it concatenates naively, it gets artefacts like ", " with nothing before it or an empty line where `address2` is blank.

The need belongs to this class. The address knows its own parts, so it is the natural place to say how they read as text. Putting the helpers here means every consumer of the model gets the same answer. Those consumers include the billing and shipping view model, and probably any order or checkout screen that reuses the class. I want four read-only properties. `FullName` joins first and last name. `StateDisplay` prefers `StateName` and falls back to `State`. `CountryDisplay` prefers `CountryName` and falls back to `CountryCode`. `FormattedAddress` lays out name, both street lines, a "city, state zip" line and the country, separated by `Environment.NewLine`.

The main constraint is the wire format. Newtonsoft serializes every public readable property unless told otherwise. A bare get-only property would therefore start showing up in any request body that serializes this model, for example when an edit sends the address back. Each new property gets `[JsonIgnore]`, so the outgoing JSON keeps exactly the keys it has today. Deserialization is unaffected too, because ignored properties are never read. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports. The only new imports are `System` for `Environment` and `System.Collections.Generic` for the list used while joining. I also extend the header comment, because it currently describes the class purely as the JSON shape.

I considered putting a formatting method in the view model or in a converter. The view model is only one of the places that shows an address. A converter would tie the logic to one UI layer. An extension method class would work, but it splits knowledge about the address across two files for no gain. I also considered making `s_id` the last fallback for the state. `s_id` reads like an identifier rather than something a user should see, so I leave it out of the display chain. The comment on those fields will say that the display value uses the name first and then the state, and that none of the three are checked against each other.

Two small private static helpers carry the logic. `JoinNonEmpty` takes a separator and any number of parts. It drops null, empty and whitespace-only parts, trims the rest and joins them. `FirstNonEmpty` returns the first non-blank value, trimmed, or an empty string when none qualifies. Returning an empty string rather than null keeps the display properties safe to bind and to concatenate. The city line nests two joins. City and state are joined with ", ", and that result is joined with the zip by a space. A missing city therefore does not leave a leading comma, and a missing zip does not leave a trailing space.

For example, take an address with FirstName "Ana", a null LastName, Address1 "Rua Nova 5", an empty Address2, City "Porto", an empty StateName, State "13", ZipCode "4000-001", a null CountryName and CountryCode "PT". Under the present lines there is nothing to read. A caller doing a plain "FirstName + ' ' + LastName" gets "Ana " with a trailing space, and picking `StateName` shows nothing. Under the new lines `FullName` is "Ana" and `StateDisplay` is "13". `CountryDisplay` is "PT". `FormattedAddress` is four lines: "Ana", "Rua Nova 5", "Porto, 13 4000-001" and "PT". No blank line stands in for the empty `Address2`.

A second case is an address where only City "Lisboa" and ZipCode "1100-148" are set. `FullName` is an empty string. `StateDisplay` is empty, so the city line is "Lisboa 1100-148". `FormattedAddress` is just that one line. A fully empty model gives empty strings from all four properties rather than throwing or returning null.

Nothing else in the class changes. Every existing property keeps its name, type and JSON key, and both response wrappers are left alone. The `GetApiAsync<ShippingAddressModel>` call keeps deserializing the same data. The `Message`, `AddressType` and tax fields are not part of the display text, because they are not part of a postal address. They stay as they are.

A test should serialize a populated model and assert that none of `FullName`, `StateDisplay`, `CountryDisplay` or `FormattedAddress` appears in the JSON. It should deserialize a payload and confirm the raw fields are unchanged. It should then pin down the formatting. It should cover the fallback from an empty `state_name` to `state` and from an empty `country_name` to `countrycode`. It should check that whitespace-only parts are skipped and trimmed, that there is no dangling comma when the city or state is missing, and that the result is an empty string when every field is null.

@@ -2,8 +2,11 @@
  * Describes a customer address as it is sent and received in JSON, plus two response wrappers that
  * each nest one address under a data key. The address class derives from BaseModel itself, so it
  * also satisfies the BaseModel constraint on the generic calls in ApiManager and can be used
- * directly as a result type there.
+ * directly as a result type there. The address also offers read-only display text built from its
+ * fields; those properties are marked JsonIgnore and never travel in JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalvaNor.Models.Address
@@ -19,6 +22,15 @@
         [JsonProperty(PropertyName = "lastname")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First and last name joined by one space, skipping whichever part is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNonEmpty(" ", FirstName, LastName); }
+        }
+
         [JsonProperty(PropertyName = "address1")]
         public string Address1 { get; set; }
 
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// s_id and state arrive as separate keys, and state_name as a third. All three are kept as
-        /// strings with no check that they agree.
+        /// strings with no check that they agree. StateDisplay shows state_name, or state when the
+        /// name is empty.
         /// </summary>
         [JsonProperty(PropertyName = "s_id")]
         public string Sid { get; set; }
@@ -40,6 +53,12 @@
 
         [JsonProperty(PropertyName = "state_name")]
         public string StateName { get; set; }
+
+        [JsonIgnore]
+        public string StateDisplay
+        {
+            get { return FirstNonEmpty(StateName, State); }
+        }
 
         [JsonProperty(PropertyName = "zipcode")]
         public string ZipCode { get; set; }
@@ -52,6 +71,12 @@
 
         [JsonProperty(PropertyName = "country_name")]
         public string CountryName { get; set; }
+
+        [JsonIgnore]
+        public string CountryDisplay
+        {
+            get { return FirstNonEmpty(CountryName, CountryCode); }
+        }
 
         /// <summary>
         /// The message field sits on the address object itself, so a reply can carry server text
@@ -68,6 +93,45 @@
 
         [JsonProperty(PropertyName = "taxid_type")]
         public string TaxIdType { get; set; }
+
+        /// <summary>
+        /// The address as display lines: name, street lines, "city, state zip", country.
+        /// Empty parts are left out, so a partly filled address gives no blank lines.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedAddress
+        {
+            get
+            {
+                var cityLine = JoinNonEmpty(" ", JoinNonEmpty(", ", City, StateDisplay), ZipCode);
+                return JoinNonEmpty(Environment.NewLine, FullName, Address1, Address2, cityLine, CountryDisplay);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
